The group messages tell the player very little. When the group is full, the player is told to upgrade but not how many animals the group holds or how many it can hold. Every recruit gets the same "new animal" line, whether a female was found or a grown child came back. Pressing the group button with nobody to recruit, or at an animal already in the group, gives no feedback at all. Each press should answer with a clear message. Where it fits, the message should show the group size against the current cap.

Act is the only place in this ability that talks to the player. It has two messages. When `allies.Count` has reached `level * alliesPerLevel + 1`, it logs "Allies overflow" and shows "Upgrade your group ability in shop to get more animals!". When it recruits the current `ally`, it shows "You've got a new animal in your group!" right after `allies.Add (ally)`, before deciding whether the animal counts as FindFemale or GetChildToAGroup. If `ally` is null, or the target already has `isAlly` set, Act falls through both `if` blocks and returns without a word.

That leaves three gaps in what the player sees. First, the full-group message hides the numbers that explain it. A player at level 2 with one ally per level has a cap of 3, but the text only says to upgrade, so there is no way to tell how close the group is to the limit or what an upgrade would buy. Second, the recruit message is the same for both kinds of recruit, even though the code already branches on them and reports different missions. Third, the silent fall-through means a button press can appear to do nothing.

I want each path through Act to produce its own message. The full-group and recruit messages should carry a "count/cap" counter. The counter needs the cap in two places, so I pull `level * alliesPerLevel + 1` into a small private `GroupLimit ()`. The existing comment that explains the cap with the level-2 example moves onto that method, where it stays true. A second private helper, `ShowGroupInfo (string format)`, formats a message with `allies.Count` and `GroupLimit ()` and passes it to `GameManager.Instance.ShowInfo`. Act then never builds the counter by hand.

The message texts become private `const string` fields at the top of the class. Two of them are format strings with `{0}` for the count and `{1}` for the cap. `string.Format` is reachable through the `string` keyword, so no new `using` is needed. I keep the texts private rather than public fields. Making them public would invite editing them from the inspector, which is a different feature. Nothing that uses this class reads messages from it; outside code touches only `allies`, `alliesCount`, `ally` and `triggerCollider`, and none of those change.

For recruits, I move the single ShowInfo call into the two existing branches. The female branch shows "A new female joined your group! ({0}/{1})". The child branch shows "Your grown child joined your group! ({0}/{1})". In each branch the message comes first, still before `Mission.Progress`, so any message the mission system might raise keeps its place in the order. In the child branch the message also comes before `makeChildAbility.RemoveGrownChild`. That means the count is read immediately after `allies.Add`, before any other component gets a chance to touch the list. The old generic "You've got a new animal in your group!" text goes away, because both cases now have their own wording.

The overflow check becomes `allies.Count >= GroupLimit ()`, which is the same comparison as before. It shows "Your group is full ({0}/{1})! Upgrade your group ability in shop to get more animals!", so the original advice is kept word for word after the counter. The "Allies overflow" debug log stays as it is. It is developer output, not player text.

For the silent paths, the inner `if (!ally.isAlly)` gets an else that shows "This animal is already in your group.". The outer `if (ally != null)` gets an else that shows "There is no animal nearby to join your group.". Neither branch changes state. They do not touch `alliesCount`, PlayerPrefs, `allies` or the activators, so the recruiting logic is untouched. Act probably only runs while there are activators, since UncheckItem's comment says the ability deactivates when none are left. Still, `ally` can be null or already recruited if another path, such as MakeChildAbility re-adding allies, changes things between the check and the press. A message there is better than nothing.

Here is an example with level 2, `alliesPerLevel` 1, and three allies already in the list. Today the player sees "Upgrade your group ability in shop to get more animals!". With the new lines, `GroupLimit ()` is 3 and `allies.Count` is 3, so the check still refuses the recruit and the player sees "Your group is full (3/3)! Upgrade your group ability in shop to get more animals!".

A second example uses the same level with one ally in the list and a valid female candidate with no ChildAbility. Today it shows "You've got a new animal in your group!". Now the ally is added, the count becomes 2, and the player sees "A new female joined your group! (2/3)" before FindFemale progress is reported. A grown child in the same spot shows "Your grown child joined your group! (2/3)".

Edge cases: if `level` or `alliesPerLevel` is 0, the cap is 1, and the counter shows exactly that, which is still the limit Act enforces. The counter only counts `allies`, which is the list Act tests against. So the number shown always agrees with the refusal condition, and the full message shows a count at or above the cap whenever it appears. The child branch still relies on `makeChildAbility` being present, as it does today. That is not part of this task, so I leave it alone. I also leave CheckItem and SpawnAllies without messages. Those run on trigger contact and at scene start, and popping text there would be noise rather than feedback to a press.

The header comment at the top of the class describes Act's behaviour, so I add a sentence saying that every press answers with a message and that the full and recruit messages show the group size against the cap. That way the summary still matches the code.

A test should check the exact strings that reach `ShowInfo` in each case. It should cover the full group at 3/3 for level 2, a female recruit going from 1 to 2, a child recruit, a press with `ally` null, and a press at an already recruited ally. For the last two, it should also assert that `allies` and `alliesCount` are unchanged. Existing tests that inspect `group.ally` and `group.allies` after recruiting should keep passing, because list order and contents are not affected.

@@ -4,7 +4,9 @@
  * MakeChildAbility, and random ally prefabs are spawned for the gap between the saved childsCount
  * and alliesCount. CheckItem turns a living, unrecruited candidate into an activator and the
  * current target. Act then recruits that target up to a level-based cap, saves the new count,
- * reports mission progress and moves on to the next candidate.
+ * reports mission progress and moves on to the next candidate. Every press of the group button
+ * answers with a message; the full-group and recruit messages show the group size against the
+ * cap, e.g. "(2/3)".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,13 @@
 	public int alliesCount;
 	public int alliesPerLevel = 1;
 	MakeChildAbility makeChildAbility;
+
+	// Player-facing texts. {0} is the current group size, {1} the cap for the current level.
+	const string groupFullText = "Your group is full ({0}/{1})! Upgrade your group ability in shop to get more animals!";
+	const string newFemaleText = "A new female joined your group! ({0}/{1})";
+	const string childJoinedText = "Your grown child joined your group! ({0}/{1})";
+	const string alreadyInGroupText = "This animal is already in your group.";
+	const string noCandidateText = "There is no animal nearby to join your group.";
 
 	public override void AbilityStart () {
 		// Runs before the scene check, so button state is set even in scene 0, where allies stays
@@ -58,14 +67,23 @@
 		}
 	}
 
+	// The cap is level * alliesPerLevel + 1. With level 2 and one per level, a third ally is
+	// still accepted at count 2, and Act is refused from count 3.
+	int GroupLimit () {
+		return level * alliesPerLevel + 1;
+	}
+
+	// Shows a group message with the current size and the cap filled in as {0} and {1}.
+	void ShowGroupInfo (string format) {
+		GameManager.Instance.ShowInfo (string.Format (format, allies.Count, GroupLimit ()));
+	}
+
 	public override void Act () {
 		base.Act ();
-		// The cap is level * alliesPerLevel + 1. With level 2 and one per level, a third ally is
-		// still accepted at count 2, and Act is refused from count 3.
-		if (allies.Count >= level * alliesPerLevel + 1)
+		if (allies.Count >= GroupLimit ())
 		{
 			Debug.Log ("Allies overflow");
-			GameManager.Instance.ShowInfo ("Upgrade your group ability in shop to get more animals!");
+			ShowGroupInfo (groupFullText);
 			return;
 		}
 		if (ally != null) {
@@ -74,12 +92,14 @@
 				alliesCount++;
 				PlayerPrefs.SetInt ("alliesCount", alliesCount);
 				allies.Add (ally);
-				GameManager.Instance.ShowInfo ("You've got a new animal in your group!");
 				// An animal with no ChildAbility counts as FindFemale. A grown child is taken out
-				// of MakeChildAbility's list and counts as GetChildToAGroup.
+				// of MakeChildAbility's list and counts as GetChildToAGroup. Each gets its own
+				// message, shown with the size right after the recruit was added.
 				if (ally.GetAbility<ChildAbility>() == null) {
+					ShowGroupInfo (newFemaleText);
 					Mission.Progress (TaskType.FindFemale, 1);
 				} else {
+					ShowGroupInfo (childJoinedText);
 					makeChildAbility.RemoveGrownChild (ally.GetAbility<ChildAbility> ());
 					Mission.Progress (TaskType.GetChildToAGroup, 1);
 					LANRIDORFlurry.Instance.pSetEventStr ("Child is in group");
@@ -87,7 +107,12 @@
 				// Drops the recruit from the activators and selects the next candidate. With none
 				// left, the ability deactivates.
 				UncheckItem (ally.animal.gameObject);
+			} else {
+				// The target joined by another way; nothing to recruit, but the press is answered.
+				GameManager.Instance.ShowInfo (alreadyInGroupText);
 			}
+		} else {
+			GameManager.Instance.ShowInfo (noCandidateText);
 		}
 		
 	}
